The maximized view of a chart is a dead end. To see the next chart enlarged, one has to go back to the layout and maximize it from there. Printing meanwhile goes by the hidden layout instead of the chart on screen, and a change in the overview's height can bring the top container back beside the maximized chart.

While a chart is maximized, the toolbar should offer Previous and Next, going round all charts in layout order. Ctrl+Page Up and Ctrl+Page Down should do the same, and Escape should return to the layout. Printing and preview should then cover only the maximized chart, which should keep the page to itself.

Maximizing works today entirely from one chart's own event. chart_MaximizeEvent finds the wrapper for the sender, restores whichever chart is already maximized, calls Maximize on the new one, hides both containers and shows maximizedPanel. There is no notion of a neighbouring chart. Since both containers are hidden at that point, the other charts' own buttons are out of reach, so comparing several charts at full size means leaving the enlarged view each time.

Two other pieces of code ignore the maximized state. GetShownCharts promises the charts in the order they are shown, but it only walks topColumnFlowContrainer and mainColumnFlowContrainer, which are exactly the two controls that are invisible while a chart is maximized. AdjustTopHeight sets the top container's Visible from the height alone, so whenever it runs with a chart in that container, the container comes back, whatever else fills the page.

The first thing I settle is where the order comes from. The charts list is in creation order, which need not match the screen once charts have been placed in columns. GetShownCharts already gives the reading order: top container first, then the main one column by column. The catch is that Maximize receives the containers and a separate panel, so it probably takes the chart out of its column while it is enlarged. The order is therefore only reliable once the chart is back.

So stepping restores the current chart first, reads the order, finds the current index and maximizes the neighbour. I prefer this to remembering a position when a chart is maximized, because the charts drop-down can add or remove charts meanwhile and a remembered number would go stale. It relies on Restore putting the chart back where it stood, which I expect but which still has to be checked in ChartWrapper.

Restoring and maximizing in one go would lay the page out twice, so I suspend the dashboard's layout around the pair and resume it in a finally block. An exception from a chart then cannot leave the page with its layout suspended.

I let the stepping go round instead of stopping at the ends. Take four charts in layout order, with indexes 0 to 3. Next from index 3 computes (3 + 4 + 1) % 4, which is 0, and Previous from index 0 computes (0 + 4 - 1) % 4, which is 3. Under the present lines neither request exists; the user restores chart 3 and then presses the maximize button on chart 0. Going round also means neither button depends on the position, so they only need to know whether there is more than one chart.

The existing handler already allows for Maximize not taking effect, because it checks IsMaximized before hiding anything. Stepping has to respect that too. MaximizeChart therefore returns whether the chart really fills the page, and the loop moves on to the following chart when it does not. Its last candidate is the chart it started from, so in the normal case the user never lands back in the layout by accident.

Moving the body of the handler into MaximizeChart keeps a single path for the chart's own button and for stepping. At most one chart should be maximized, so a small FindMaximizedChart replaces the loop over all wrappers, and the same lookup serves the printing, the top container and the keys. Asking maximizedPanel.Visible instead would be shorter, but a control reports itself invisible when its parent is, so the answer would change with the tab or form around it.

For the keys I override ProcessDialogKey instead of ProcessCmdKey. Windows Forms only calls it when the focused control has not claimed the key as input, so a text box that wants Ctrl+Page Down keeps it. The three keys are taken only while a chart is maximized; otherwise everything goes to the base. For the keys to arrive, the focus must be inside the dashboard, and hiding the containers can take it away, so MaximizeChart focuses the chart after showing the panel. Focus does nothing harmful when the control has no handle yet.

Escape calls RestoreChart directly, which is what the chart's restore button ends up doing as well. Closing a maximized chart still returns to the layout, because the private RemoveChart restores it first and I leave that alone. The toolbar buttons are hidden outside the maximized view and disabled when there is only one chart. Their state is refreshed on maximize and restore, and also in CreateChart and RemoveChart, since the chart count can change while the buttons are showing.

Printing needs little. GetShownCharts returns just the maximized chart when there is one, and printDoc_PrintPage keeps working from that list. Suppose the margins leave 650 by 900 for charts and the maximized chart measures 800 by 400. The layout branch scales by the smaller of 0.8125 and 2.25 and prints it at 650 by 325. Under the present lines the page is composed from the two hidden containers, and the enlarged chart is probably missing from it altogether. With one chart per page selected, the list has one entry and so should give one chart's pages. This is a visible change for anyone calling Print with a chart maximized, and it is the intended one.

In AdjustTopHeight the container's height is still computed as before, so it is right when the layout returns; only its visibility also requires that no chart is maximized. RestoreChart calls AdjustTopHeight after the wrapper has been restored, so the top container reappears at that moment.

Existing callers keep what they have. ProjectDashboard and ProjectPortfolioDashboard go through CreateChart and AddChart, whose signatures stay as they are. A chart test also fetches threeColumnsToolStripButton by name through reflection, so that field keeps its name and type. The portfolio dashboard shares its tool strip, and the two new items should travel with the rest of it, though that still has to be checked on screen.

A test should pin down the order and the wrap at both ends with charts spread over columns, and that the chart left behind is back in its former place. It should check that Available on the two buttons follows maximizing and restoring, and that Enabled is false with a single chart. It should also raise a height change while a chart is maximized and see the top container stay hidden, and confirm that Escape brings the layout back. For printing, one page with only the maximized chart is the case that matters, followed by the full layout after restoring.

@@ -28,6 +28,8 @@
 		private ToolStripButton oneColumnToolStripButton;
 		private ToolStripButton twoColumnsToolStripButton;
 		private ToolStripButton threeColumnsToolStripButton;
+		private ToolStripButton previousChartToolStripButton;
+		private ToolStripButton nextChartToolStripButton;
 		private Panel maximizedPanel;
 
 		/// <summary>
@@ -125,6 +127,7 @@
 		{
 			chart.OwnerMonitor = ownerMonitor;
 			charts.Add(new ChartWrapper(chart));
+			UpdateMaximizedButtons();
 
 			chart.CloseEvent += new EventHandler(chart_CloseEvent);
 			chart.MaximizeEvent += new EventHandler(chart_MaximizeEvent);
@@ -182,6 +185,7 @@
 			mainColumnFlowContrainer.RemoveItem(wrapper.Chart);
 			charts.Remove(wrapper);
 			wrapper.Chart.Dispose();
+			UpdateMaximizedButtons();
 		}
 
 		private ChartWrapper FindChart(Type chartType)
@@ -216,17 +220,94 @@
 		private void chart_MaximizeEvent(object sender, EventArgs e)
 		{
 			ChartWrapper wrapper = FindChart(sender);
-			if (wrapper == null) return;
-
+			if (wrapper != null)
+				MaximizeChart(wrapper);
+		}
+
+		/// <summary>
+		/// The chart that fills the page, or null when the layout is shown.
+		/// </summary>
+		private ChartWrapper FindMaximizedChart()
+		{
+			return charts.Find(delegate(ChartWrapper wrapper) { return wrapper.IsMaximized; });
+		}
+
+		/// <summary>
+		/// Lets a chart fill the page in place of the containers. Returns false when the chart
+		/// could not be maximized; the layout is shown then.
+		/// </summary>
+		private bool MaximizeChart(ChartWrapper wrapper)
+		{
 			// Only one chart fills the page at a time.
-			foreach (ChartWrapper w in charts)
-				if (w.IsMaximized) RestoreChart(w);
+			ChartWrapper current = FindMaximizedChart();
+			if (current != null)
+				RestoreChart(current);
 
 			wrapper.Maximize(maximizedPanel, topColumnFlowContrainer, mainColumnFlowContrainer);
-			if (!wrapper.IsMaximized) return;
+			if (!wrapper.IsMaximized) return false;
+
 			topColumnFlowContrainer.Visible = false;
 			mainColumnFlowContrainer.Visible = false;
 			maximizedPanel.Visible = true;
+			UpdateMaximizedButtons();
+
+			// Hiding the containers can take the focus away, and the keys need it here.
+			wrapper.Chart.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Maximizes the chart after the maximized one (step 1) or before it (step -1), in the
+		/// order of the layout. After the last chart comes the first again.
+		/// </summary>
+		private void MaximizeNeighbour(int step)
+		{
+			ChartWrapper current = FindMaximizedChart();
+			if (current == null || charts.Count < 2) return;
+
+			SuspendLayout();
+			try
+			{
+				// The order is read with the chart back in its place.
+				RestoreChart(current);
+				List<BaseChartControl> shown = GetShownCharts();
+				int index = Math.Max(0, shown.IndexOf(current.Chart));
+
+				// A chart that cannot be maximized is passed over; the last one tried is the
+				// chart the step started from.
+				for (int n = 1; n <= shown.Count; n++)
+				{
+					ChartWrapper next = FindChart(shown[(index + shown.Count + step * n) % shown.Count]);
+					if (next != null && MaximizeChart(next))
+						break;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// The previous and next buttons are there only while a chart is maximized.
+		/// </summary>
+		private void UpdateMaximizedButtons()
+		{
+			bool maximized = FindMaximizedChart() != null;
+			previousChartToolStripButton.Visible = maximized;
+			nextChartToolStripButton.Visible = maximized;
+			previousChartToolStripButton.Enabled = charts.Count > 1;
+			nextChartToolStripButton.Enabled = charts.Count > 1;
+		}
+
+		private void previousChartToolStripButton_Click(object sender, EventArgs e)
+		{
+			MaximizeNeighbour(-1);
+		}
+
+		private void nextChartToolStripButton_Click(object sender, EventArgs e)
+		{
+			MaximizeNeighbour(1);
 		}
 
 		private void chart_RestoreEvent(object sender, EventArgs e)
@@ -242,6 +323,32 @@
 			maximizedPanel.Visible = false;
 			mainColumnFlowContrainer.Visible = true;
 			AdjustTopHeight();
+			UpdateMaximizedButtons();
+		}
+
+		/// <summary>
+		/// While a chart is maximized, Escape returns to the layout and Ctrl+Page Up and
+		/// Ctrl+Page Down go to the previous and next chart.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			ChartWrapper maximized = FindMaximizedChart();
+			if (maximized != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						RestoreChart(maximized);
+						return true;
+					case Keys.Control | Keys.PageUp:
+						MaximizeNeighbour(-1);
+						return true;
+					case Keys.Control | Keys.PageDown:
+						MaximizeNeighbour(1);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
@@ -301,7 +408,8 @@
 				foreach (IColumnFlowContainerItem item in items[0])
 					height += item.GetPreferredHeight(0) + 6;
 			}
-			topColumnFlowContrainer.Visible = height > 0;
+			// A maximized chart keeps the page to itself until it is restored.
+			topColumnFlowContrainer.Visible = height > 0 && FindMaximizedChart() == null;
 			// Room for the container's own margins and the column's top margin.
 			if (height > 0)
 				topColumnFlowContrainer.Height = height + 40;
@@ -386,11 +494,18 @@
 
 		/// <summary>
 		/// The charts in the order they are shown: the top container first, then the main
-		/// container column by column.
+		/// container column by column. A maximized chart is the only one shown.
 		/// </summary>
 		private List<BaseChartControl> GetShownCharts()
 		{
 			List<BaseChartControl> shown = new List<BaseChartControl>();
+			ChartWrapper maximized = FindMaximizedChart();
+			if (maximized != null)
+			{
+				shown.Add(maximized.Chart);
+				return shown;
+			}
+
 			foreach (ColumnFlowContrainer container in new ColumnFlowContrainer[] { topColumnFlowContrainer, mainColumnFlowContrainer })
 			{
 				List<List<IColumnFlowContainerItem>> columns = container.GetColumnItems();
@@ -404,7 +519,8 @@
 
 		/// <summary>
 		/// The dashboard layout prints every chart on one page where it stands on screen; the
-		/// other layout prints each chart on pages of its own.
+		/// other layout prints each chart on pages of its own. While a chart is maximized, both
+		/// print that chart alone.
 		/// </summary>
 		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -652,6 +768,8 @@
 			this.oneColumnToolStripButton = new ToolStripButton();
 			this.twoColumnsToolStripButton = new ToolStripButton();
 			this.threeColumnsToolStripButton = new ToolStripButton();
+			this.previousChartToolStripButton = new ToolStripButton();
+			this.nextChartToolStripButton = new ToolStripButton();
 			this.topColumnFlowContrainer = new ColumnFlowContrainer();
 			this.mainColumnFlowContrainer = new ColumnFlowContrainer();
 			this.maximizedPanel = new Panel();
@@ -691,6 +809,21 @@
 			this.threeColumnsToolStripButton.Text = "Three columns";
 			this.threeColumnsToolStripButton.Click += new EventHandler(this.threeColumnsToolStripButton_Click);
 			// 
+			// maximized chart buttons
+			// 
+			this.previousChartToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.previousChartToolStripButton.Name = "previousChartToolStripButton";
+			this.previousChartToolStripButton.Text = "Previous";
+			this.previousChartToolStripButton.ToolTipText = "Maximize the previous chart (Ctrl+Page Up).";
+			this.previousChartToolStripButton.Visible = false;
+			this.previousChartToolStripButton.Click += new EventHandler(this.previousChartToolStripButton_Click);
+			this.nextChartToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.nextChartToolStripButton.Name = "nextChartToolStripButton";
+			this.nextChartToolStripButton.Text = "Next";
+			this.nextChartToolStripButton.ToolTipText = "Maximize the next chart (Ctrl+Page Down).";
+			this.nextChartToolStripButton.Visible = false;
+			this.nextChartToolStripButton.Click += new EventHandler(this.nextChartToolStripButton_Click);
+			// 
 			// toolStrip1
 			// 
 			this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
@@ -699,7 +832,9 @@
 			this.printToolStripButton,
 			this.oneColumnToolStripButton,
 			this.twoColumnsToolStripButton,
-			this.threeColumnsToolStripButton});
+			this.threeColumnsToolStripButton,
+			this.previousChartToolStripButton,
+			this.nextChartToolStripButton});
 			this.toolStrip1.Name = "toolStrip1";
 			// 
 			// topColumnFlowContrainer
